Airline display text can only be built one way today: the code and the code-plus-name text always put the IATA code ahead of the ICAO code, so screens that work with ICAO codes have to piece together the code themselves. The rule for choosing a name, Name first and then DefaultName, is also buried inside the combined text, so views that only need the name repeat it. Callers should be able to ask for ICAO-first text and get the airline's preferred name directly. Existing output, JSON and the table must not change.

The class is a plain SQLite-net row that Json.NET also serialises under short keys. Besides the stored columns it has two read-only helpers. Code returns Iata when it has non-whitespace text, otherwise Icao, otherwise an empty string. NameAndCode starts from the same choice of code, turns it into "code -", adds a space, and then appends Name, or DefaultName when Name is blank. Both helpers hard-wire Iata ahead of Icao, and the name fallback exists only as a few lines inside NameAndCode.

That is the gap. Elsewhere in the program, some views work with ICAO codes. One search view reads airline?.Icao directly. The flight number selector checks whether Icao is blank before it falls back to Iata. Other views read Name and then DefaultName themselves. Each of them rebuilds a small piece of logic this class already has, but cannot reuse because the class offers no way to change the code order and no way to get the chosen name on its own. The fix belongs in this class, because choosing display text from the stored codes and names is exactly what its two helpers already do.

I want three things. The first is a DisplayName property that applies the Name-then-DefaultName rule and returns null when neither has text. The second is a GetCode(bool preferIcao) method. The third is a GetNameAndCode(bool preferIcao) method. Code and NameAndCode stay as properties, since callers read them as properties and views bind to them, and they simply call the new methods with false. One implementation then serves both orders, and the existing properties cannot drift away from the methods.

The obvious alternative is a second pair of properties, say an ICAO-first twin of each helper. The flag is smaller and says what it means at the call site, and it avoids four near-identical getters. A settable preference on the instance would be worse still. It would have to be stored or excluded from the row and the JSON, and equality rests on AirlineID alone, so two "equal" airlines could then render differently. A parameter keeps the choice with the caller.

GetCode takes the preferred code first and the other one second: Iata then Icao when preferIcao is false, Icao then Iata when it is true. Each is tested with string.IsNullOrWhiteSpace, exactly as today, and the method falls back to "". With false the order and the tests match the current Code getter, so Code returns the same value for every combination of fields.

GetNameAndCode must keep the current output exactly. Today the code part becomes "BA -" and then "BA - ", and the name is appended with interpolation, so a null prefix simply disappears. In the new version, GetCode never returns a whitespace-only string, because it returns either a code that passed the whitespace test or "". So checking the result with string.IsNullOrEmpty is equivalent to the old whitespace check, and "{code} - " produces the same "BA - " in one step. The name comes from DisplayName. DisplayName only returns a value that passed the same whitespace tests, so a null check is enough. When there is no name, the result keeps its trailing " - ". When there is neither a code nor a name, the result stays null. The doc comment's promises still hold, and I add a note that NameAndCode is the false case of the method.

Here is an example: Iata "BA", Icao "BAW", Name "British Airways". NameAndCode gives "BA - British Airways" now and afterwards. GetNameAndCode(true) gives "BAW - British Airways", and GetCode(true) gives "BAW" while Code still gives "BA". A second example: Iata "  ", Icao "XYZ", Name null, DefaultName "Foo Air". NameAndCode gives "XYZ - Foo Air" today and afterwards. GetNameAndCode(true) gives the same, because Icao is the only usable code either way. DisplayName gives "Foo Air".

DisplayName is a new read-only public property, and that needs care. Json.NET serialises public getters, so without an attribute every serialised airline would gain an extra key. I mark it [JsonIgnore] so the JSON the app writes keeps exactly the keys it has now. I also mark it with SQLite-net's [Ignore] so it can never turn into a column of the Airlines table. The current getter-only helpers are probably skipped by the mapper already, but the attribute makes that explicit at no cost. The two new members are methods, and neither serialiser looks at methods, so they need nothing.

The header comment currently says "Two read-only properties build display text". That becomes wrong once there are three properties and two methods, so I reword it to say the helpers prefer Iata by default and that GetCode and GetNameAndCode take a flag that puts Icao first. Nothing about identity changes. Equals, GetHashCode and the operators still depend only on AirlineID, and that part of the header stays as it is.

Every existing use keeps compiling and keeps its result. Code and NameAndCode keep their names, types and values. The stored properties are untouched, and no JSON key or column attribute on them moves. Moving the views over to the new members is a separate step. I leave the callers alone here, since each of them still gets what it gets today.

Tests should pin down several things. Code and NameAndCode must equal their old outputs across the cases that matter: both codes set, only Icao, whitespace-only Iata, no codes, Name set, only DefaultName, and neither name, where the result must stay null and a code-only result must keep "BA - ". GetCode(true) must return Icao when it is set and fall back to Iata when Icao is blank or whitespace. GetNameAndCode(true) must build "BAW - British Airways" from the first example. DisplayName must return null when both names are whitespace. Finally, serialising an airline with Json.NET must produce no DisplayName key.

@@ -1,7 +1,8 @@
 /*
  * Describes one airline row that SQLite-net stores in the Airlines table and that Json.NET reads
- * and writes under short property keys. Two read-only properties build display text from the
- * stored codes and names, preferring Iata over Icao and Name over DefaultName. Identity rests on
+ * and writes under short property keys. Read-only properties build display text from the stored
+ * codes and names, preferring Iata over Icao and Name over DefaultName; GetCode and
+ * GetNameAndCode take a flag that puts Icao first instead. Identity rests on
  * AirlineID alone: Equals, GetHashCode and the == and != operators all compare it or derive from
  * it. Two instances with the same ID but different fields therefore count as equal.
  */
@@ -56,62 +57,97 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Joins the preferred code and name, e.g. Iata "BA" and Name "British Airways" give "BA -
-        /// British Airways". With no code only the name is returned, with no name the code keeps
-        /// its trailing " - ", and with neither the result is null.
-        /// </summary>
-        public string NameAndCode
+        /// The name to show for the airline: Name when it has text, otherwise DefaultName, and null
+        /// when neither has. Neither stored nor written to JSON, so rows and payloads keep their
+        /// current shape.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DisplayName
         {
             get
             {
-                string nameAndCode = null;
-
-                if (!string.IsNullOrWhiteSpace(Iata))
-                {
-                    nameAndCode = $"{Iata} -";
-                }
-                else if (!string.IsNullOrWhiteSpace(Icao))
-                {
-                    nameAndCode = $"{Icao} -";
-                }
-
-                if (!string.IsNullOrWhiteSpace(nameAndCode))
-                {
-                    nameAndCode = $"{nameAndCode} ";
-                }
-
                 if (!string.IsNullOrWhiteSpace(Name))
                 {
-                    nameAndCode = $"{nameAndCode}{Name}";
+                    return Name;
                 }
                 else if (!string.IsNullOrWhiteSpace(DefaultName))
                 {
-                    nameAndCode = $"{nameAndCode}{DefaultName}";
+                    return DefaultName;
                 }
 
-                return nameAndCode;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the preferred code and name, e.g. Iata "BA" and Name "British Airways" give "BA -
+        /// British Airways". With no code only the name is returned, with no name the code keeps
+        /// its trailing " - ", and with neither the result is null. Same as GetNameAndCode(false).
+        /// </summary>
+        public string NameAndCode
+        {
+            get
+            {
+                return GetNameAndCode(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same text as NameAndCode, but when preferIcao is true the code part uses Icao
+        /// ahead of Iata, e.g. Icao "BAW" and Name "British Airways" give "BAW - British Airways".
+        /// The name part always comes from DisplayName.
+        /// </summary>
+        public string GetNameAndCode(bool preferIcao)
+        {
+            string code = GetCode(preferIcao);
+            string name = DisplayName;
+            string nameAndCode = null;
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                nameAndCode = $"{code} - ";
+            }
+
+            if (name != null)
+            {
+                nameAndCode = $"{nameAndCode}{name}";
+            }
+
+            return nameAndCode;
         }
 
         /// <summary>
         /// Uses the same code preference as NameAndCode, but yields an empty string rather than
-        /// null when neither code is set.
+        /// null when neither code is set. Same as GetCode(false).
         /// </summary>
         public string Code
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Iata))
-                {
-                    return Iata;
-                }
-                else if (!string.IsNullOrWhiteSpace(Icao))
-                {
-                    return Icao;
-                }
-
-                return "";
-            }
+                return GetCode(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns Iata, falling back to Icao, or Icao falling back to Iata when preferIcao is
+        /// true. Yields an empty string when neither code is set.
+        /// </summary>
+        public string GetCode(bool preferIcao)
+        {
+            string first = preferIcao ? Icao : Iata;
+            string second = preferIcao ? Iata : Icao;
+
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+            else if (!string.IsNullOrWhiteSpace(second))
+            {
+                return second;
+            }
+
+            return "";
         }
 
         public override bool Equals(object obj)
